Every time the inventory list is rebuilt while the form is open, the first entry is switched on again. A player working down a long list, using props one after another, loses their place and has to scroll back. Forms should be able to opt in, from the inspector, to staying at the position that was on. If the list has become shorter, the nearest remaining entry should be chosen. Opening the form must still start at the top, and code that swaps in different contents needs a way to start over. Forms that do not opt in must behave as they do today.

UpdateProps is where the list gets rebuilt. It hands dataCount to the scroll widget, toggles the empty object, and for any positive count finishes with props.IsOn(0). That literal zero is the whole cause: the form keeps no record of which entry was on, so a rebuild has nothing better to go back to than the top. OnPropsBtnIsOn does receive the index of each entry that is switched on, but it only forwards it to the controller to redraw the introduction and then drops it.

The case that hurts is a rebuild in the middle of a visit. Controllers call UpdateProps with sort.Count, and using up a prop probably leads there too. Say eight entries are listed and index 5 is on. One prop runs out and UpdateProps(7) arrives. At present that ends in IsOn(0), so the introduction probably jumps to the first prop and the player has to find their way back. With the option on, the remembered 5 is still within 0 to 6, so the call becomes IsOn(5), which is the prop that has moved up into the same slot.

The information is already passing through the form, so I keep it there. OnPropsBtnIsOn stores the index when isOn is true, and UpdateProps consults it. The alternative is to have each controller work out an index and pass it along with the count. That would spread the same bookkeeping over several controllers and change a signature they all use. Keeping UpdateProps with its single int means existing calls compile and read as before.

It has to be opt-in. Several forms derive from this one, and for some of them going back to the top may well be what is wanted, for instance where a rebuild means a different set of props. So keepSelectedPosition is a serialized bool that is false unless someone ticks it. Existing prefabs have no stored value for it and therefore load it as false, and GetPositionToSelect then returns FirstPosition, which is 0. That gives exactly the IsOn(0) of today, whatever index has been remembered in the meantime.

Shrinking lists need care. If index 7 of eight entries is on and the list comes back with seven, 7 is no longer a valid position. I clamp to the range from the first position to dataCount - 1, so that case gives 6, the new last entry. Clamping at the lower end as well costs nothing and protects against the widget ever reporting a negative index. With one entry left the upper bound is 0, so the answer is always the first entry.

The order inside UpdateProps matters. UpdateWidget may well report entries as switched on while it lays out its items, and each such report would go through OnPropsBtnIsOn and overwrite the remembered index. So the position is worked out before the widget is touched and held in a local variable. After the rebuild I write that value back to selectedPosition just before IsOn, so the record is right even if the widget does not raise an event for an entry that it already considers on.

An empty list is a natural end to the selection. When dataCount is zero or negative there is nothing to stand on, so besides showing the empty object the form forgets the position. If props arrive later during the same visit, the list begins at the first entry and not at an index left over from a list that has since vanished. The call has to sit outside the null check on empty, because a form without that object assigned needs the same treatment.

Opening the form is a fresh start too. Show clears the position right before the controller's OnShow, which probably triggers the first rebuild. Putting it after base.Show means that anything the widget reports while the form is becoming active cannot leak into that first rebuild. A form closed at index 5 and opened again therefore starts at 0 with the option on, as it does with the option off.

One situation cannot be detected from a count alone: the controller replacing the contents, say with a different category. UpdateProps(12) looks the same whether twelve medicines were refreshed or twelve gifts took their place. For that I add a public ForgetSelectedPosition, to be called before UpdateProps when the contents are different. Nothing calls it from the controllers yet, so whoever ticks the option on a form with categories should add that call as well. Until the option is ticked the method has no effect on which entry is chosen.

What is kept is a position, not a prop. If a rebuild inserts or reorders entries above the current one, the same index may point at a different prop. Following the prop itself would need an identity for each entry, and UpdateProps receives only a number. For using props up one after another, position is the more useful rule anyway, since the used prop may be gone and its neighbour takes the slot.

One thing still has to be checked in the scroll widget: whether IsOn with an index beyond the first screenful scrolls that entry into view, and whether it raises the event again for an entry that was already on. The present code only ever asks for 0, so it says nothing about larger values. If the event is not raised again, the introduction could keep describing the old prop, though the same question already exists today when the first entry is used.

A test should cover both settings. With the option off, switching on index 5 and rebuilding with 7 must select 0. With it on, the same steps must select 5, index 7 followed by a rebuild with 7 must select 6, and a rebuild with 0 followed by one with 4 must select 0. Calling Show again, or ForgetSelectedPosition before a rebuild, must also lead to 0. Finally, a report with isOn false must leave the remembered position alone, because switching one entry on probably switches another off.

@@ -3,6 +3,8 @@
  * object, backed by a CtrlFormInventory. The controller is created on first Show, and its OnShow
  * runs after the base show. The remaining public methods either redraw parts of the form or pass
  * list events to the controller: item update, selection, press and the use check.
+ * By default every rebuild of the list switches its first entry on. With keepSelectedPosition
+ * ticked, a rebuild while the form is open goes back to the position that was on last.
  */
 using Fenratro.Controller;
 using Fenratro.Data;
@@ -32,9 +34,26 @@
         private GameObject empty;
 
         /// <summary>
+        /// 重建列表時是否保留選取的位置，關閉時一律選取第一個.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stay at the selected position when the list is rebuilt while the form is open. Off: always select the first entry.")]
+        private bool keepSelectedPosition = false;
+
+        /// <summary>
         /// 控制器.
         /// </summary>
         protected CtrlFormInventory inventoryController;
+
+        /// <summary>
+        /// 列表第一個位置.
+        /// </summary>
+        private const int FirstPosition = 0;
+
+        /// <summary>
+        /// 最後選取的位置.
+        /// </summary>
+        private int selectedPosition = FirstPosition;
 
         protected override void Awake()
         {
@@ -51,30 +70,61 @@
                 inventoryController = new CtrlFormInventory(this);
             }
             base.Show();
+            // A fresh opening starts at the first entry, whatever was on when the form was last used.
+            ForgetSelectedPosition();
             inventoryController.OnShow();
         }
 
         /// <summary>
         /// Rebuilds the list with dataCount entries. A zero or negative count shows the empty
-        /// object when one is assigned. Otherwise the empty object is hidden and the first entry is
-        /// switched on.
+        /// object when one is assigned. Otherwise the empty object is hidden and one entry is
+        /// switched on: the first one, or the one at the remembered position when
+        /// keepSelectedPosition is ticked.
         /// </summary>
         public void UpdateProps(int dataCount)
         {
+            // Worked out before UpdateWidget, since the list may report entries as switched on
+            // while it is rebuilt and so overwrite the remembered position.
+            int position = GetPositionToSelect(dataCount);
+
             props.UpdateWidget(dataCount, false);
 
             if (dataCount <= 0)
             {
                 if (empty != null)
                     empty?.SetActive(true);
+
+                // Nothing is left to stand on, so a later refill starts at the first entry.
+                ForgetSelectedPosition();
             }
             else
             {
                 if (empty != null)
                     empty?.SetActive(false);
 
-                props.IsOn(0);
+                selectedPosition = position;
+                props.IsOn(position);
             }
+        }
+
+        /// <summary>
+        /// 清除記住的位置，下次重建列表時選取第一個.
+        /// Call it before UpdateProps when the list is about to show different contents, such as
+        /// another category, where the old position means nothing.
+        /// </summary>
+        public void ForgetSelectedPosition() => selectedPosition = FirstPosition;
+
+        /// <summary>
+        /// 重建列表後要選取的位置.
+        /// </summary>
+        /// <param name="dataCount">重建後的數量</param>
+        private int GetPositionToSelect(int dataCount)
+        {
+            if (!keepSelectedPosition || dataCount <= 0)
+                return FirstPosition;
+
+            // A list that became shorter falls back to its last entry.
+            return Mathf.Clamp(selectedPosition, FirstPosition, dataCount - 1);
         }
 
         /// <summary>
@@ -97,9 +147,13 @@
         /// <param name="index">位置</param>
         public void OnPropsBtnIsOn(int index, bool isOn)
         {
-            // Only switching an entry on redraws the introduction; switching one off does nothing.
+            // Only switching an entry on remembers its position and redraws the introduction;
+            // switching one off does nothing.
             if (isOn)
+            {
+                selectedPosition = index;
                 inventoryController.UpdateIntroduction(index);
+            }
         }
 
         /// <summary>
